Setting the snapshot size currently passes any integer straight to the native object, including negative values that can never be a buffer size. A negative size should be refused with a clear argument exception before native code sees it. Zero and positive sizes must keep working.

The setter for SnapShotSize is a bare extern declaration, so whatever int the caller supplies crosses into the native library unexamined. The value is a signed int, but the header comment describes it as the buffer size, and a buffer cannot have a negative length. Nothing in this binding says so. What the native object does with such a value is probably either a failure far from the mistaken assignment or a quietly unusable snapshot, and neither tells the caller which argument was wrong.

I want the check in the binding itself, because this is the last managed point before the call and it covers every caller of the function. An extern declaration has no body, so the existing public name becomes an ordinary static method with the same signature, and the import moves to a private declaration whose EntryPoint still names the same native export. Clamping a negative value to zero would be shorter, but it would hide the mistake and leave the component with a size nobody asked for. An ArgumentOutOfRangeException carries the rejected number and points at the assignment.

The boundary needs care. Zero may well be a legitimate "nothing configured" state, and I have no evidence that the native side rejects it, so only values below zero are refused. With -1, the present declaration forwards -1 to the native setter; afterwards the method throws and the native setter is not called. With 1024, the native setter receives 1024 both before and after. I set no upper limit, since nothing here suggests what it would be. Whether any caller uses a negative number as a special marker still has to be checked, because that would now throw.

The getter stays a plain import, and the new import keeps SetLastError. The header comment should mention the refusal, as it otherwise reads as if everything here is pure pass-through. A test should pin that -1 and int.MinValue throw with the offending value in ActualValue, which needs no native object since the check comes first, and that 0 and a positive size read back as they do today.

@@ -2,7 +2,8 @@
  * Binds the native snapshot object to managed code. A nested handler hooks and unhooks the native
  * snapshot notification, and static functions expose the pins, the buffer size and the call that
  * takes a snapshot. The managed Snapshot component calls these with its own native handle, and the
- * generic base handler decides when RegisterDelegate and ClearDelegate run.
+ * generic base handler decides when RegisterDelegate and ClearDelegate run. Calls go straight to
+ * the native library, except that a negative buffer size is refused here first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,7 +55,22 @@
 		[DllImport("VSSignalLabPkgD16.bpl", SetLastError = true)] public static extern void SLSnapshot_o_TSLSnapshot_o_SetProperty_o_InputPin( IntPtr _Instance, IntPtr _Value );
 
 		[DllImport("VSSignalLabPkgD16.bpl", SetLastError = true)] public static extern int SLSnapshot_o_TSLSnapshot_o_GetProperty_o_SnapShotSize( IntPtr _Instance );
-		[DllImport("VSSignalLabPkgD16.bpl", SetLastError = true)] public static extern void SLSnapshot_o_TSLSnapshot_o_SetProperty_o_SnapShotSize( IntPtr _Instance, int _Value );
+		[DllImport("VSSignalLabPkgD16.bpl", EntryPoint = "SLSnapshot_o_TSLSnapshot_o_SetProperty_o_SnapShotSize", SetLastError = true)] private static extern void SetSnapShotSizeNative( IntPtr _Instance, int _Value );
+
+		/// <summary>
+		/// The native size is a signed integer, but a buffer cannot have a negative length, so such
+		/// a value is rejected before it crosses the boundary. Zero is passed on unchanged.
+		/// </summary>
+		public static void SLSnapshot_o_TSLSnapshot_o_SetProperty_o_SnapShotSize( IntPtr _Instance, int _Value )
+		{
+			if( _Value < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "_Value", _Value, "The snapshot size cannot be negative." );
+			}
+
+			SetSnapShotSizeNative( _Instance, _Value );
+		}
+
 		[DllImport("VSSignalLabPkgD16.bpl", SetLastError = true)] public static extern void SLSnapshot_o_TSLSnapshot_o_Method_o_TakeSnapshot( IntPtr _Instance );
 	}
 }
